The score screen is drawn on an 800x1200 reference canvas, but the horizontal and vertical positions and sizes are scaled by different factors. On any screen that is not exactly 2:3, the game logo and the restart, next and return buttons come out stretched or squashed, and the score text is sized from the height alone, so it no longer matches the buttons around it. The screen should keep the canvas's proportions on every resolution, centered on the screen, with the text scaled to match. On 2:3 screens it should look exactly as it does today.

Today OnGUI works out two scale factors from the 800x1200 reference canvas: SW is Screen.width / 800.0 and SH is Screen.height / 1200.0. Every rectangle takes its x and width from SW and its y and height from SH. The game logo, the three buttons and the score label all follow this rule, and the font size is tam times SH. The background texture is stretched over the whole screen.

That is only correct when SW and SH are equal, which means a 2:3 screen. Start forces portrait orientation, but portrait phones come in many ratios, and most tall phones are narrower than 2:3. Take a 600x1200 screen. SW is 0.75 and SH is 1. The logo, which is 147x145 on the canvas, almost square, becomes 110.25 wide and 145 tall. The restart button becomes 138.75x220 at (81.75, 774) instead of keeping its 185:220 shape. The font stays at 80 because it only follows SH, so the score text is large next to buttons that have shrunk horizontally. On a screen wider than 2:3 the distortion runs the other way and the buttons turn into flat ovals. The images in the skin styles are drawn into these rectangles, so the distortion shows directly.

The fix is to use one scale for both axes. That scale is the smaller of the two ratios, so the whole canvas always fits on the screen. The canvas is then centered, and the spare space is split evenly on the axis that has room left over. This is letterboxing, not stretching. The other obvious option, clipping the canvas with the larger ratio, would push the next button at x 503 plus 199 off the right edge of narrow screens, so it is not acceptable for a screen whose buttons sit near the edges.

I want this mapping in one place rather than repeated for five rectangles. I will add a small method that returns the uniform scale and a second one that turns a canvas rectangle into a screen Rect. The second method applies the scale to all four values and adds half of the leftover width and height as margins. With those in place, each GUI.Button call passes its canvas coordinates and its canvas size, and the arithmetic is not spread across the calls. The font size uses the same scale value, so text and buttons grow and shrink together.

On a 2:3 screen nothing changes. With 400x600, SW and SH were both 0.5. The new scale is min(0.5, 0.5) = 0.5 and both margins are (400 − 400)/2 = 0 and (600 − 600)/2 = 0. The restart button still lands at (54.5, 387) with size 92.5x110, and tam 80 still gives a font size of 40. Any host or test that runs this scene at a 2:3 size therefore gets exactly the same rectangles as before.

On 600x1200 the new scale is min(0.75, 1) = 0.75. The horizontal margin is (600 − 600)/2 = 0 and the vertical margin is (1200 − 900)/2 = 150. The restart button is at (81.75, 150 + 774·0.75 = 730.5) with size 138.75x165, which keeps 185:220. The logo is 110.25x108.75, which keeps 147:145. The font becomes 60 instead of 80. On a screen that is too wide, such as 900x1200, the scale is min(1.125, 1) = 1 and the horizontal margin is 50. The restart button moves to (159, 774) and keeps its canvas size of 185x220.

The background is a separate case. It is still drawn over the full screen with Screen.width and Screen.height, so the letterbox bands are filled with it and not left empty. That stays as it is: the texture is a backdrop, not something that has to line up with the buttons, and stretching it is less noticeable than bare bands.

The score label keeps its odd zero-sized rectangle, since tamx and tamy are 0. Scaling a zero width or height gives zero on either scheme, and only its anchor point moves with the margins now. So it stays at the same spot relative to the canvas, which is the point of the change. I am not changing how it is drawn or its style. Only the scale behind the font size changes, and fuente is still rewritten on every GUI event as before.

The existing comments in OnGUI become false and have to be rewritten. One says SW and SH are separate factors, and the example still holds, but it now needs to say why a single scale is used. The other says the font scales with height only, which is no longer true. I will keep the 400x600 example, because it shows that 2:3 screens are unchanged, and add the 600x1200 numbers so the letterboxing is documented where it happens. The public fields such as restartBx and tam, and the skin style names, stay untouched, so inspector values and the host's scene description still apply. The next button keeps its nivel < 3 condition, and restart and return load the same scenes as before.

Edge cases: a zero-sized screen gives a scale of 0 and empty rectangles, exactly as SW and SH of 0 did. Because the scale is computed from Screen.width and Screen.height on every call, a rotation or resize is picked up on the next GUI event with no extra state. The float division keeps the same (float)(x / 800.0) form the file already uses, and Mathf.Min comes from UnityEngine, which the file already imports.

A test should pin two things. At a 2:3 size the restart rectangle should still be (54.5, 387, 92.5, 110) and the font 40. At 600x1200 it should be (81.75, 730.5, 138.75, 165) with the font 60, and the logo width-to-height ratio should equal 147:145. Checking a wide screen for the horizontal margin of 50 would cover the other axis.

@@ -61,6 +61,25 @@
         fuente = new GUIStyle(mainSkin.GetStyle("Font"));
     }
 
+    // Scale that fits the whole 800x1200 reference canvas on the screen without deforming it.
+    // On a 400x600 screen it is 0.5; on a 600x1200 screen it is 0.75, limited by the width.
+    float Escala()
+    {
+        float SW = (float)(Screen.width / 800.0);
+        float SH = (float)(Screen.height / 1200.0);
+        return Mathf.Min(SW, SH);
+    }
+
+    // Turns a rectangle on the reference canvas into screen coordinates with the same scale on
+    // both axes, centering the canvas so the spare space is split evenly between both sides.
+    Rect Escalar(float x, float y, float ancho, float alto)
+    {
+        float escala = Escala();
+        float margenx = (Screen.width - 800 * escala) / 2;
+        float margeny = (Screen.height - 1200 * escala) / 2;
+        return new Rect(margenx + x * escala, margeny + y * escala, ancho * escala, alto * escala);
+    }
+
     void OnGUI()
     {
         GUI.enabled = true;
@@ -71,21 +90,22 @@
         // screen.
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fondoT);
 
-        // These are scale factors from the reference canvas. On a 400x600 screen both are 0.5, so
-        // the restart button lands at (54.5, 387).
-        float SW = (float)(Screen.width / 800.0);
-        float SH = (float)(Screen.height / 1200.0);
+        // Every element uses one scale for both axes, so the button images keep their shape on
+        // screens that are not 2:3. On a 400x600 screen the scale is 0.5 and the restart button
+        // still lands at (54.5, 387); on a 600x1200 screen it is 0.75 and the canvas is centered
+        // vertically with 150 pixels above and below.
+        float escala = Escala();
 
-        if (GUI.Button(new Rect(gamex * SW, gamey * SH, 147 * SW, 145 * SH), string.Empty, game))
+        if (GUI.Button(Escalar(gamex, gamey, 147, 145), string.Empty, game))
         {
         }
 
-        if (GUI.Button(new Rect(restartBx * SW, restartBy * SH, 185 * SW, 220 * SH), string.Empty, restartB))
+        if (GUI.Button(Escalar(restartBx, restartBy, 185, 220), string.Empty, restartB))
         {
             Application.LoadLevel("J0" + VariablesGlobales.juego);
         }
         // As the result panel's, the next button goes no further than level 3.
-        if (GUI.Button(new Rect(nextBx * SW, nextBy * SH, 199 * SW, 226 * SH), string.Empty, nextB) && VariablesGlobales.nivel < 3)
+        if (GUI.Button(Escalar(nextBx, nextBy, 199, 226), string.Empty, nextB) && VariablesGlobales.nivel < 3)
         {
             // The level is raised before the same game scene reloads. From level 2 it becomes 3,
             // and after that the level check blocks further advances.
@@ -93,16 +113,17 @@
             Application.LoadLevel("J0" + VariablesGlobales.juego);
         }
 
-        if (GUI.Button(new Rect(returnBx * SW, returnBy * SH, 185 * SW, 220 * SH), string.Empty, returnB))
+        if (GUI.Button(Escalar(returnBx, returnBy, 185, 220), string.Empty, returnB))
         {
             Application.LoadLevel("MenuJuegos");
         }
 
-        // The font scales with height only, so tam 80 becomes 40 on a 600-pixel-tall screen.
-        fuente.fontSize = (int)(tam * SH);
+        // The font follows the same scale as the rest of the canvas, so tam 80 becomes 40 on a
+        // 400x600 screen and 60 on a 600x1200 one.
+        fuente.fontSize = (int)(tam * escala);
 
         // The score is drawn as a button label in the Font style, and clicks on it do nothing.
-        if (GUI.Button(new Rect(inix * SW, iniy * SH, tamx * SW, tamy * SH), puntuacion.ToString(), fuente))
+        if (GUI.Button(Escalar(inix, iniy, tamx, tamy), puntuacion.ToString(), fuente))
         {
         }
     }
